Filled title block values are only fitted to their cell when its sides are drawn as line, rect, polyline or polygon. Many drawing tools export cell borders as path elements. In such a block a long value finds no wall and runs over the neighbouring cell.

Upright straight edges inside path data should bound a cell just as the other shapes do, in absolute and relative notation, including closed outlines. Values beside such borders will then be condensed where they were left alone before. Curves and arcs should still bound nothing, and paths under a transform stay ignored.

The wall collection is where this goes wrong. `VerticalSegments` gathers upright edges as x, top and bottom, and its own summary says that paths add none. The switch on the element name has cases for `line`, `rect` and the two point lists, and nothing for `path`, so a border drawn that way is passed over without a word.

The consequence is spelled out in the remarks above the fitting step: texts without a wall on the side they grow to are left as they are. For a block whose grid consists of paths, every filled text probably falls under that sentence. A long project name is then printed at full size across whatever stands to its right, although a visible border is there.

I know that the PDF service sanitizes the template, fills it and then normalizes the filled texts, in that order, on the same root. So better wall detection reaches the printed sheet without any caller doing something new. I keep every signature as it is and only feed more edges into the list that is already built.

Take `M10 10H70V30H10Z`, a plain cell. Under the present switch this contributes no segment at all. With the new case the walker goes from (10, 10) to (70, 10), down to (70, 30), back to (10, 30), and closes to (10, 10). The two upright edges are x = 70 from 10 to 30 and x = 10 from 30 back to 10, which is exactly what a `rect` at 10, 10 with width 60 and height 20 hands to `Add`.

The tempting shortcut is to let `path` share the polyline case and read all numbers as pairs. That fails on the example above: `H70` and `V30` carry one coordinate each, so the pairs would be (10, 10), (70, 30) and a stray 10. Relative commands would be misread as well, and control points of curves would become corners. Path data needs a walker that knows the current point, so I write a small one.

The walker splits the data with a new pattern into a command letter and everything up to the next command letter. The letter class holds only real path commands, and `e` is not among them, so an exponent such as `2e3` stays inside the arguments. Within the arguments `NumberPattern` already does the right thing for compact notation: `10-5` gives 10 and -5, and `2.5.5` gives 2.5 and .5.

Each command then consumes its numbers in groups: one for `H` and `V`, six for `C`, four for `S` and `Q`, seven for `A`, and two for `M`, `L` and `T`. For everything except `H` and `V` the last two numbers of a group are the end point, which lets a single expression cover lines, curves and arcs. Lower-case letters add the current point to it. Repeated groups after one letter are handled by the loop, and further pairs after a move count as lines, as the SVG grammar has it.

Curves and arcs cannot simply be skipped, even though they bound nothing. A rounded cell is straight sides joined by arcs, and if the arc did not move the current point, every later relative side would sit at the wrong x. So they advance the point and report no edge. The straight sides between the corners still count, which is what a reader of the drawing would expect.

Arcs have one more trap. Their two flags are single digits, and exporters often write them without separators. In `M20 0a5 5 0 0110 10v30` a plain number scan reads `0110` as one number and finds five arguments instead of seven. The arc would be dropped and the side placed at x = 20 from 0 to 30. `PathNumbers` therefore takes one character for the fourth and fifth argument of each arc group. That yields the end point (30, 10), and the side lands at x = 30 from 10 to 40. The flag values do not affect the end point, so I store 0 for them instead of parsing them.

Closing needs its own care. `Z` reports the edge back to the start of the subpath and moves the current point there, because a relative command may follow directly. When the outline has already returned to the height of its start, I report nothing. The remaining edge would be either level, which is no wall, or a single point, such as a circle built from arcs would otherwise leave behind.

The walker hands every other straight edge to `Add`, including level and slanted ones. The `line` and point-list cases do the same with their edges; the polygon case in particular can hardly know which ones are upright. The choice of what counts as vertical should therefore stay in that one place, and a path edge is judged by the same tolerance as a line. I also place the new case inside the same loop, so the skipping of transformed elements should apply to paths too; a test is worth having for that.

Broken data must not bring the sheet down. A group with too few numbers is ignored because the loop only runs while a full one is left, text before the first command letter is not matched, and a missing `d` reads as an empty string. A malformed flag such as `-1` cannot throw either, since flags are never parsed. A damaged path may give an odd wall or none, which seems acceptable for a fitting estimate.

There is one visible effect beyond plain grids. A logo or a label converted to outlines has short upright strokes, and those now count as walls in the rows they span. The same already holds for a logo drawn with polygons, and not running a value into a logo is arguably right. I would not add a minimum length, because it would be a guess that could also discard the borders of low cells. The three comments that describe where walls come from have to say the new thing, or they become false.

The tests should compare a cell drawn as a rect with the same cell drawn as a path in absolute form, in relative form such as `m10 10h60v20h-60z`, and as explicit `L` pairs; the filled text should end up with identical attributes in all four. Beyond that I want the compact arc example pinned, a path of pure curves leaving the text untouched, a path under a transform being ignored, and truncated data such as `M10 10 L70` passing without an exception.

@@ -4,7 +4,8 @@
  * values too wide for their cell. Sanitize caps size, element count and depth in a streaming pass,
  * loads with DTDs and external resolution off, checks the root, and hands it to the recursive
  * Clean copy. Placeholders and Fill both scan text or tspan leaves only. The leaves Fill returns
- * are the input NormalizeText sizes against vertical lines found in the same tree, so the order is
+ * are the input NormalizeText sizes against upright edges, those in path data included, found in
+ * the same tree, so the order is
  * Sanitize, Fill, then NormalizeText on one root.
  */
 using System.Globalization;
@@ -60,6 +61,13 @@
     /// </summary>
     [GeneratedRegex(@"[-+]?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?")]
     private static partial Regex NumberPattern();
+
+    /// <summary>
+    /// One path command letter and its arguments up to the next command; e is no command, so
+    /// exponents stay within the arguments.
+    /// </summary>
+    [GeneratedRegex("([MmLlHhVvCcSsQqTtAaZz])([^MmLlHhVvCcSsQqTtAaZz]*)")]
+    private static partial Regex PathCommandPattern();
 
     /// <summary>Parses the svg and returns a clean copy, or throws a
     /// <see cref="DrawingTemplateException"/> naming why it cannot be trusted.</summary>
@@ -274,7 +282,8 @@
     /// <remarks>
     /// The width is estimated at <see cref="AverageAdvance"/> of the font size a character. Texts
     /// under a transform, without a wall on the side they grow to, or with less than
-    /// <see cref="CellPadding"/> of room are left as they are.
+    /// <see cref="CellPadding"/> of room are left as they are. Walls are the upright edges of
+    /// lines, rects, polylines, polygons and the straight parts of paths; a curve is no wall.
     /// </remarks>
     public static void NormalizeText(XElement root, IReadOnlyList<XElement> filled)
     {
@@ -356,8 +365,8 @@
         .Any(e => e.Attribute("transform") != null);
 
     /// <summary>
-    /// Gathers vertical edges as (x, top, bottom) from line, rect, polyline and polygon; paths,
-    /// circles and ellipses add none.
+    /// Gathers vertical edges as (x, top, bottom) from line, rect, polyline, polygon and the
+    /// straight parts of paths; curves, circles and ellipses add none.
     /// </summary>
     private static List<(double X, double Top, double Bottom)> VerticalSegments(XElement root)
     {
@@ -392,6 +401,9 @@
                     var (width, height) = (Attr(e, "width"), Attr(e, "height"));
                     Add(x, y, x, y + height);
                     Add(x + width, y, x + width, y + height);
+                    break;
+                case "path":
+                    AddPathEdges(e.Attribute("d")?.Value ?? string.Empty, Add);
                     break;
                 case "polyline" or "polygon":
                     var points = NumberPattern().Matches(e.Attribute("points")?.Value ?? string.Empty)
@@ -415,6 +427,85 @@
         return segments;
     }
 
+    /// <summary>
+    /// Walks path data and hands each straight edge to <paramref name="add"/> as x1, y1, x2, y2.
+    /// Curves and arcs only move the current point.
+    /// </summary>
+    private static void AddPathEdges(string data, Action<double, double, double, double> add)
+    {
+        var (x, y) = (0.0, 0.0);
+        var (startX, startY) = (0.0, 0.0);
+        foreach (Match match in PathCommandPattern().Matches(data))
+        {
+            var command = match.Groups[1].Value[0];
+            var relative = char.IsLower(command);
+            var kind = char.ToUpperInvariant(command);
+            if (kind == 'Z')
+            {
+                // At the start's height the closing edge is level or a mere point, never a wall.
+                if (y != startY)
+                {
+                    add(x, y, startX, startY);
+                }
+
+                (x, y) = (startX, startY);
+                continue;
+            }
+
+            var arity = kind switch
+            {
+                'H' or 'V' => 1,
+                'S' or 'Q' => 4,
+                'C' => 6,
+                'A' => 7,
+                _ => 2,
+            };
+            var numbers = PathNumbers(match.Groups[2].Value, kind == 'A');
+            // One letter may carry several argument groups; an incomplete last group is ignored.
+            for (var i = 0; i + arity <= numbers.Count; i += arity)
+            {
+                var (originX, originY) = relative ? (x, y) : (0.0, 0.0);
+                var last = i + arity - 1;
+                // Except for H and V, the last two arguments are the end point.
+                var (nextX, nextY) = kind switch
+                {
+                    'H' => (originX + numbers[last], y),
+                    'V' => (x, originY + numbers[last]),
+                    _ => (originX + numbers[last - 1], originY + numbers[last]),
+                };
+                if (kind == 'M' && i == 0)
+                {
+                    (startX, startY) = (nextX, nextY);
+                }
+                else if (kind is 'M' or 'L' or 'H' or 'V')
+                {
+                    // Further pairs after a move are lines.
+                    add(x, y, nextX, nextY);
+                }
+
+                (x, y) = (nextX, nextY);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The arguments of one path command. Arc flags are single digits that may touch the next
+    /// number, as in "0110"; they do not affect the end point and read as 0.
+    /// </summary>
+    private static List<double> PathNumbers(string arguments, bool arc)
+    {
+        var numbers = new List<double>();
+        var match = NumberPattern().Match(arguments);
+        while (match.Success)
+        {
+            var flag = arc && numbers.Count % 7 is 3 or 4;
+            numbers.Add(flag ? 0 : double.Parse(match.Value, CultureInfo.InvariantCulture));
+            match = NumberPattern().Match(arguments, match.Index + (flag ? 1 : match.Length));
+        }
+
+        return numbers;
+    }
+
     /// <summary>Width budget for a text anchored at <c>x</c>, or null without a wall.</summary>
     private static double? AvailableWidth(
         List<(double X, double Top, double Bottom)> verticals, double x, double y, string? anchor)
